Registering the connection protocols is all or nothing today. If any one of the fixed protocol implementations cannot be created, none of them is registered, the protocol list is never filled, and the error goes to whoever asked for registration. One broken component should not cost the user every other connection type. An implementation that cannot be created, including one whose type cannot be loaded, should be left out and recorded in the log by name with its error. All others should be registered in the same order as now. Registration should no longer fail because of such an implementation.

Register builds all eighteen protocol objects as arguments of a single factory.register call. C# evaluates every argument before the call happens, so an exception from any constructor means register is never entered. The assignment to Protocols.Source and the ViewModels.Reset call come later in the same method, so they are skipped too. One failure anywhere in the list therefore leaves the factory without the whole set and the UI without its list, and the exception travels to the caller.

The effect is wide because the program registers ProtocolController as the singleton behind IProtocolsService. Every consumer of that service shares one instance, and if its Register call dies halfway, there is no second list to fall back on. The protocols are independent choices for the user, though. A problem with AzureProtocol says nothing about whether SFTPProtocol works, so tying them together buys nothing.

There is a second way to fail that a plain try block inside Register would miss. The imports suggest that the implementations probably come from several separate libraries. If one of those is missing or damaged, the runtime may raise the error while it compiles the method that mentions the type, before any statement of that method runs. With all eighteen constructor calls in the body of Register, that would be a failure of Register itself, and no handler inside it could catch it.

So each constructor call goes into its own lambda, and a small helper, CreateProtocol, invokes that lambda inside a try block. A lambda body is compiled as a separate method the first time it runs, so a load failure shows up inside the helper's try, just like an exception thrown by the constructor. A generic helper called with the protocol type as its type argument would read shorter, but it puts the concrete type back into the body of Register and may bring the early failure back. I prefer the slightly longer form and a comment that says why it looks like this, since otherwise someone will be tempted to tidy it.

The helper also needs a name for the log, because an object that was never created cannot describe itself. I pass nameof for each type, which the C# compiler turns into a plain string and which therefore needs no type at run time. The log entry carries that name and the exception. I catch Exception broadly on purpose: load errors, static initialiser errors and constructor errors are different types, and the right response is the same for all of them.

I considered calling factory.register once per protocol inside a loop. That would isolate failures as well, but it would turn one registration into eighteen and would also put errors from the factory itself under the same handler. I would rather keep a single call and hand it an array. The helper returns null for a failed entry, Where drops the nulls, and ToArray keeps the remaining order. An error raised by register or find still reaches the caller, which is right, because that is not a problem with one protocol.

Take a case where new AzureProtocol() throws. Under the present lines, the ten protocols before it are constructed and then discarded, the seven after it are never constructed, register is not called, and Protocols.Source is not assigned. Under the new lines, CreateProtocol logs "Protocol AzureProtocol is left out because it cannot be created" with the exception, and the array passed to register holds the other seventeen, with DropboxProtocol directly followed by IRODSProtocol. Protocols.Source then takes the result of factory.find() and the view models are reset. When nothing throws, all eighteen reach register in the same order as today, again in one call.

The extreme case is that every constructor fails. The array is then empty, register receives no protocols, and Register finishes with eighteen log entries instead of an exception. I accept that: the log names each cause, and a special rule for this one case would make the contract harder to state. What does need checking is how saved bookmarks behave when their protocol is absent, since code elsewhere probably looks protocols up in the same factory. Such a bookmark should not be dropped from storage just because a library was missing for one start.

The public surface keeps its shape: Register still takes nothing and returns nothing, and Protocols and ViewModels keep their types. The meaning of Protocols shifts a little, because a completed registration no longer implies a complete set, so I give the property a short summary that says so. The opening comment of the file describes Register as adding a fixed set, which would become inaccurate, so it has to mention the entries that are left out.

A test should pin down the helper's two outcomes: a lambda that returns a protocol yields that same object, and a lambda that throws yields null without letting the exception out. For Register, the useful check is that a normal run passes all eighteen types to the factory in their present order. The load failure is harder to automate; starting the application with one protocol library taken away, if they do ship separately, is the manual check I would do, looking for the log entry and for the remaining protocols in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of connection protocols that the UI offers. Register adds a fixed set of
  * protocol implementations to the shared ProtocolFactory, copies the factory's result into
- * Protocols, and resets ViewModels. ViewModels is a derived collection that wraps each protocol in
+ * Protocols, and resets ViewModels. An implementation that cannot be created is logged and left
+ * out; the others are still registered. ViewModels is a derived collection that wraps each protocol in
  * a ProtocolViewModel, keeps only bundled or enabled protocols, and keys each entry by its group
  * index and description. The groups come from the application resource "Bundles".
  */
@@ -57,6 +58,10 @@
         /// yields null and the lookup is repeated on the next access.
         /// </summary>
         public ProtocolGroupCollection ProtocolGroups => protocolGroups ?? (protocolGroups = Application.Current.FindResource("Bundles") as ProtocolGroupCollection);
+        /// <summary>
+        /// The factory's protocols as of the last call to Register. Implementations that could not be
+        /// created are missing here; the log names them.
+        /// </summary>
         public JavaList<Protocol> Protocols { get; }
 
         public DerivedCyberduckCollection<Protocol, ProtocolViewModel> ViewModels { get; }
@@ -64,29 +69,47 @@
         public void Register()
         {
             var factory = ProtocolFactory.get();
-            factory.register(new FTPProtocol(),
-                new FTPTLSProtocol(),
-                new SFTPProtocol(),
-                new DAVProtocol(),
-                new DAVSSLProtocol(),
-                new SwiftProtocol(),
-                new S3Protocol(),
-                new B2Protocol(),
-                new GoogleStorageProtocol(),
-                new DropboxProtocol(),
-                new AzureProtocol(),
-                new IRODSProtocol(),
-                new DriveProtocol(),
-                new HubicProtocol(),
-                new OneDriveProtocol(),
-                new SDSProtocol(),
-                new MantaProtocol(),
-                new LocalProtocol()
-            );
+            // Each constructor call sits in its own lambda so that a type that cannot be loaded fails
+            // inside CreateProtocol and not when Register itself is compiled.
+            var protocols = new[]
+            {
+                CreateProtocol(nameof(FTPProtocol), () => new FTPProtocol()),
+                CreateProtocol(nameof(FTPTLSProtocol), () => new FTPTLSProtocol()),
+                CreateProtocol(nameof(SFTPProtocol), () => new SFTPProtocol()),
+                CreateProtocol(nameof(DAVProtocol), () => new DAVProtocol()),
+                CreateProtocol(nameof(DAVSSLProtocol), () => new DAVSSLProtocol()),
+                CreateProtocol(nameof(SwiftProtocol), () => new SwiftProtocol()),
+                CreateProtocol(nameof(S3Protocol), () => new S3Protocol()),
+                CreateProtocol(nameof(B2Protocol), () => new B2Protocol()),
+                CreateProtocol(nameof(GoogleStorageProtocol), () => new GoogleStorageProtocol()),
+                CreateProtocol(nameof(DropboxProtocol), () => new DropboxProtocol()),
+                CreateProtocol(nameof(AzureProtocol), () => new AzureProtocol()),
+                CreateProtocol(nameof(IRODSProtocol), () => new IRODSProtocol()),
+                CreateProtocol(nameof(DriveProtocol), () => new DriveProtocol()),
+                CreateProtocol(nameof(HubicProtocol), () => new HubicProtocol()),
+                CreateProtocol(nameof(OneDriveProtocol), () => new OneDriveProtocol()),
+                CreateProtocol(nameof(SDSProtocol), () => new SDSProtocol()),
+                CreateProtocol(nameof(MantaProtocol), () => new MantaProtocol()),
+                CreateProtocol(nameof(LocalProtocol), () => new LocalProtocol())
+            }.Where(x => x != null).ToArray();
+            factory.register(protocols);
             // The view models must be reset after Source is replaced so that they reflect the
             // newly registered protocols.
             Protocols.Source = factory.find();
             ViewModels.Reset();
         }
+
+        private Protocol CreateProtocol(string name, Func<Protocol> constructor)
+        {
+            try
+            {
+                return constructor();
+            }
+            catch (Exception e)
+            {
+                Log.error($"Protocol {name} is left out because it cannot be created", e);
+                return null;
+            }
+        }
     }
 }
